On the settings screen, pressing Save or Load while signed out of Google Play Games only starts the sign-in. Once the sign-in finishes, nothing is saved and no load question appears. The user has to notice this and press the button a second time, which is easy to miss. A user who thinks the progress is backed up may then lose it.

After a successful sign-in, the screen should carry out the save, or ask the load question, that the user requested. A load should wait until the cloud save data is known.

The request should be forgotten when the user leaves the screen or presses the sign-in button directly.

Today `OnClickSave` and `OnClickLoad` start with the same test: if `GPGSManager.Instance.IsLogin()` is false, they call `GPGSManager.Instance.Login(true)` and stop there. The comment in `OnClickSave` admits this: nothing is saved and the user has to press again. The screen keeps no record of why the login started. When the login completes, the only thing it does is call `SetLogin` through the `eventChangeGoogleLogin` subscription, and that only flips `m_toggleSign`. The cause is simple. The user's intent is dropped at the moment the login starts, and nothing brings it back when the login succeeds.

I want the screen to remember which cloud operation was requested while signed out, and run it when the login arrives. A private enum in the style the project already uses for such choices (upper-case names like `NOTICE_BUTTON_TYPE`) holds NONE, SAVE or LOAD. A field starts at NONE. Only two places set SAVE or LOAD: the signed-out branches of the two buttons, right before `Login(true)`.

Running the operation needs a hook that fires when the login completes. I have one already, because `OnEnable` subscribes `SetLogin` to `eventChangeGoogleLogin`. I will not put the resume logic inside `SetLogin` itself. `OnEnable` also calls `SetLogin` directly for the first draw, and a pending action must never start from a redraw. So the login event gets a small handler of its own. It calls `SetLogin` and then tries to resume. The save-file event works the same way: its handler calls `SetSaveTime` and then tries to resume. `OnEnable` subscribes the new handlers, and `OnDisable` must remove those same handlers. `UnityEvent.RemoveListener` matches a fresh `UnityAction` by target and method, so the existing `new UnityAction(...)` pattern still works. The two handlers replace `SetLogin` and `SetSaveTime` in exactly the two lines where they were subscribed. The doc comment on `OnEnable` says the same methods serve both the first fill and later refreshes. That is no longer true for these two events, so I rewrite it.

Why the save-file event as well? After a fresh login, `googleSaveMetaData` is probably not filled yet. GPGSManager most likely fetches it after authenticating and then raises `eventChangeGoogleSaveFile`. The existing load path returns silently when the metadata is null. If I resumed the load only on the login event, it would often hit that null and do nothing, which is the same bug as before. So a pending load waits. The resume step runs the load only when the metadata is non-null, and otherwise leaves it pending for the next save-file event. That null check matches the one the load path already uses. It does not test `Description == "savefile"` the way `SetSaveTime` does, and I keep it that way on purpose, so the resumed load behaves like a press made after login.

To run the operation I need the button logic without the click sound. A resumed save should not play the OK sound a second time, seconds after the press. So each `OnClick` method becomes a sound plus a call into a request method, `RequestSave` or `RequestLoad`. That request method keeps the existing login test and the existing else body. Inside the else body I could split out a pure "start save" method instead, but that would mean re-indenting the whole callback block. It would also copy the login test into the resume path. Reusing the request methods keeps one decision point. The resume path calls them only after checking `GPGSManager.Instance.IsLogin()` itself, so they always take the else branch.

That check needs care. I use `IsLogin()` in the resume step, not `isGoogleLogin` from DataManager. If the two ever disagreed for a moment, a resume guarded by `isGoogleLogin` could enter `RequestSave` while `IsLogin()` is still false. That would call `Login(true)` again and mark SAVE pending again, which risks a login loop. Guarding with the same call the request methods test rules this out.

Each request method sets the field back to NONE as the first statement of its else branch, before the operation starts. This matters for reentrancy. `SaveGame` probably updates the cloud metadata and raises `eventChangeGoogleSaveFile`. That event reaches the resume step again, and by then the field is already NONE, so nothing runs twice. It also means a press made while signed in cancels any older pending request. That is right, because the user has just expressed a newer intent.

Now for the edge cases around abandoned requests. I do not know whether `eventChangeGoogleLogin` fires when a login fails or is cancelled. It might even fire with false at some intermediate point. So I will not clear the pending request on a false login state, because that could drop it before success. Instead, the resume step simply does nothing while signed out. Stale requests are cleared in two other places. `OnDisable` resets the field, so leaving the screen forgets the request. `OnClickSign` also resets it before logging in or out. Without that reset, a user whose first login failed could later sign in on purpose with the sign button and be surprised by a save or a load question they no longer expect. The doc comment on `OnDisable` gains a clause saying the pending request is dropped.

A pending load on an account with no cloud save at all just stays pending until the screen is disabled or another cloud or sign button is pressed. It only fires if metadata actually appears. At that point the user sees the same confirmation popup they asked for, so it only ever brings up something they requested.

Here is a first example. A user who is signed out presses Save. Today the OK sound plays, `Login(true)` runs, the login succeeds and the sign toggle turns on. No `SaveGame` call ever happens and no "Successfully saved" notice appears. With the new lines, the press sets the field to SAVE and starts the login. The login event then calls `SetLogin`, so the toggle turns on. The resume step sees SAVE and `IsLogin()` true, and calls `RequestSave`. That takes the else branch, sets NONE, assigns `m_actionSaveResult` and calls `SaveGame`. On success the notice "Successfully saved" opens with `NOTICE_BUTTON_TYPE.OK`.

Here is a second example. A signed-out user presses Load. Today the login starts and nothing follows. With the new lines, the field becomes LOAD. On the login event `googleSaveMetaData` is probably still null, so the request waits. When `eventChangeGoogleSaveFile` fires with metadata present, `SetSaveTime` redraws the last save time. Then the resume step calls `RequestLoad`, which sets NONE, logs the metadata and opens the "Found last saved game data." yes/no notice. The load itself still starts only from that popup's yes-action, exactly as before.

The signed-in paths stay as they are. Apart from the extra reset of the field, the else bodies are untouched, including their callbacks, messages and the silent return on null metadata. The public fields and toggles that menu tests inspect are unaffected, and the lobby keeps opening the scene the same way.

A test should pin down several things. A signed-out Save press followed by a login event makes exactly one `SaveGame` call. A signed-out Load press followed by a login event with null metadata opens nothing, and a later save-file event with metadata opens the confirmation. Pressing the sign button, or disabling the screen, between the press and the login leaves nothing to run. A save that raises the save-file event does not trigger a second save.

@@ -48,22 +48,35 @@
     public UIToggle m_toggleMusic;
     public UIToggle m_toggleSign;
 
+    /// <summary>
+    /// Cloud operation asked for while signed out. It runs once the login arrives and is dropped
+    /// when the screen is disabled or the sign button is pressed.
+    /// </summary>
+    private enum PENDING_CLOUD_ACTION
+    {
+        NONE,
+        SAVE,
+        LOAD,
+    }
+    private PENDING_CLOUD_ACTION m_pendingCloudAction = PENDING_CLOUD_ACTION.NONE;
+
     public override void AndroidBackKey()
     {
         Close();
         base.AndroidBackKey();
     }
     /// <summary>
-    /// Listeners are added before the first draw, and the same methods serve both the initial fill
-    /// and later event-driven refreshes.
+    /// Listeners are added before the first draw. The language and sound events reuse the drawing
+    /// methods directly; the login and save-file events go through handlers that redraw and then
+    /// resume a save or load requested while signed out.
     /// </summary>
     private void OnEnable()
     {
         Singleton<DataManager>.Instance.common.eventChangeLanguage.AddListener(new UnityAction(SetTranslate));
         Singleton<DataManager>.Instance.common.eventChangeBGM.AddListener(new UnityAction(SetSound));
         Singleton<DataManager>.Instance.common.eventChangeSFX.AddListener(new UnityAction(SetSound));
-        Singleton<DataManager>.Instance.common.eventChangeGoogleLogin.AddListener(new UnityAction(SetLogin));
-        Singleton<DataManager>.Instance.common.eventChangeGoogleSaveFile.AddListener(new UnityAction(SetSaveTime));
+        Singleton<DataManager>.Instance.common.eventChangeGoogleLogin.AddListener(new UnityAction(OnGoogleLoginChanged));
+        Singleton<DataManager>.Instance.common.eventChangeGoogleSaveFile.AddListener(new UnityAction(OnGoogleSaveFileChanged));
         SetTranslate();
         SetSound();
         SetLogin();
@@ -75,16 +88,18 @@
     }
     /// <summary>
     /// Removes every listener added in OnEnable, so a hidden settings screen no longer redraws on
-    /// language, sound, login or save-file changes.
+    /// language, sound, login or save-file changes, and forgets any save or load still waiting
+    /// for a login.
     /// </summary>
     private void OnDisable()
     {
         Singleton<DataManager>.Instance.common.eventChangeLanguage.RemoveListener(new UnityAction(SetTranslate));
         Singleton<DataManager>.Instance.common.eventChangeBGM.RemoveListener(new UnityAction(SetSound));
         Singleton<DataManager>.Instance.common.eventChangeSFX.RemoveListener(new UnityAction(SetSound));
-        Singleton<DataManager>.Instance.common.eventChangeGoogleLogin.RemoveListener(new UnityAction(SetLogin));
-        Singleton<DataManager>.Instance.common.eventChangeGoogleSaveFile.RemoveListener(new UnityAction(SetSaveTime));
+        Singleton<DataManager>.Instance.common.eventChangeGoogleLogin.RemoveListener(new UnityAction(OnGoogleLoginChanged));
+        Singleton<DataManager>.Instance.common.eventChangeGoogleSaveFile.RemoveListener(new UnityAction(OnGoogleSaveFileChanged));
         RemoveButtonEvent();
+        m_pendingCloudAction = PENDING_CLOUD_ACTION.NONE;
     }
     private void SetTopPanale()
     {
@@ -139,6 +154,9 @@
     private void OnClickSign()
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+        // A direct sign-in or sign-out drops any save or load waiting for a login, so it cannot
+        // start unexpectedly later.
+        m_pendingCloudAction = PENDING_CLOUD_ACTION.NONE;
         // One button serves both directions, chosen from the stored login flag.
         if (Singleton<DataManager>.Instance.common.isGoogleLogin)
         {
@@ -152,14 +170,20 @@
     private void OnClickSave()
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-        // When not logged in, the button only starts a login and nothing is saved; the user has to
-        // press it again afterwards.
+        RequestSave();
+    }
+    private void RequestSave()
+    {
+        // When not logged in, the button starts a login and remembers the save, which then runs
+        // from the login event without a second press.
         if (GPGSManager.Instance.IsLogin() == false)
         {
+            m_pendingCloudAction = PENDING_CLOUD_ACTION.SAVE;
             GPGSManager.Instance.Login(true);
         }
         else
         {
+            m_pendingCloudAction = PENDING_CLOUD_ACTION.NONE;
             // The callback is assigned before SaveGame so the result can be delivered to it. A
             // failed save shows no message.
             GPGSManager.Instance.m_actionSaveResult = (bool isSuccess) =>
@@ -179,12 +203,20 @@
     private void OnClickLoad()
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+        RequestLoad();
+    }
+    private void RequestLoad()
+    {
+        // When not logged in, the button starts a login and remembers the load; the confirmation
+        // opens once the login and the cloud save metadata have arrived.
         if (GPGSManager.Instance.IsLogin() == false)
         {
+            m_pendingCloudAction = PENDING_CLOUD_ACTION.LOAD;
             GPGSManager.Instance.Login(true);
         }
         else
         {
+            m_pendingCloudAction = PENDING_CLOUD_ACTION.NONE;
             Debug.Log("DataManager.Instance.common.googleSaveMetaData = " + Singleton<DataManager>.Instance.common.googleSaveMetaData);
             // With no cloud save metadata, the press only writes a debug log and does nothing
             // else.
@@ -267,6 +299,36 @@
         m_textLastSaveTime.gameObject.SetActive(Singleton<DataManager>.Instance.common.googleSaveMetaData != null && Singleton<DataManager>.Instance.common.googleSaveMetaData.Description == "savefile");
         m_textSaveTimeValue.text = Singleton<DataManager>.Instance.common.googleSaveMetaData != null && Singleton<DataManager>.Instance.common.googleSaveMetaData.Description == "savefile" ? Singleton<DataManager>.Instance.common.googleSaveMetaData.LastModifiedTimestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm") : string.Empty;
     }
+    private void OnGoogleLoginChanged()
+    {
+        SetLogin();
+        ResumePendingCloudAction();
+    }
+    private void OnGoogleSaveFileChanged()
+    {
+        SetSaveTime();
+        ResumePendingCloudAction();
+    }
+    /// <summary>
+    /// Carries out a save or load that was asked for while signed out, once GPGS reports a login.
+    /// A pending load also waits for the cloud save metadata, which may arrive after the login.
+    /// </summary>
+    private void ResumePendingCloudAction()
+    {
+        // IsLogin is the same check RequestSave and RequestLoad use, so they always take their
+        // logged-in branch here and never start another login.
+        if (m_pendingCloudAction == PENDING_CLOUD_ACTION.NONE || GPGSManager.Instance.IsLogin() == false)
+            return;
+
+        if (m_pendingCloudAction == PENDING_CLOUD_ACTION.SAVE)
+        {
+            RequestSave();
+        }
+        else if (Singleton<DataManager>.Instance.common.googleSaveMetaData != null)
+        {
+            RequestLoad();
+        }
+    }
     private void SetVersion()
     {
         // Produces "Android " followed by the application version string.
